When a target is found, every renderer, collider and WireframeBehaviour under it is switched on, including ones that were deliberately disabled in the scene or by a script. A helper mesh or collider that should stay off appears as soon as the target is seen, and comes back on each later found report. Finding a target should bring back only what losing it switched off. Anything already disabled at that point should stay disabled, including children that start out disabled in the scene. Losing the target should still hide everything, even after repeated lost reports.

On a found status the handler collects every Renderer, Collider and WireframeBehaviour among the children, inactive objects included, and sets enabled to true on each one without looking at its current value. On a lost status it does the reverse, setting enabled to false on everything, again without looking. The value a component had before the loss is overwritten and kept nowhere, so the found path has nothing to go on and treats "off because the target went away" the same as "off because someone wanted it off".

Take a child with two renderers, a visible mesh that is enabled and a debug mesh that is disabled. Under the present lines a lost report leaves both false and the next found report leaves both true, so the debug mesh shows up. With the new lines the lost report switches off only the visible mesh and remembers it. The debug mesh is already false and is passed over. The found report then gives true for the visible mesh and false for the debug mesh, which is the state before the loss.

The second example needs no loss at all. DETECTED and TRACKED both count as found, so a target going from one to the other can produce two found reports in a row. If a script disables a collider between them, the second report turns it on again today. After the change, if nothing has been lost in the meantime, the second report has nothing remembered for that collider and it stays false.

The handler therefore has to record what it switches off itself. I use one HashSet of Component, since all three kinds of component can be held under that type and the loops already know the concrete type when they set enabled. Three separate lists would do the same with more bookkeeping. Taking a snapshot of enabled states in Start is tempting, but it would go stale as soon as a script changes a child at run time, and it would miss children added later. Recording at the moment of loss avoids both.

Repeated lost reports are the case most easily broken. If each loss rebuilt the record from scratch, the second one would find everything disabled and forget what to restore. So a loss only ever adds to the set, and only components that are enabled at that moment. A component that something enables while the target is lost is still switched off by the next lost report, as today, and adding it a second time to a set does no harm.

I keep the found path walking the current children instead of walking the set. A component whose object has been moved out from under the target is then left alone, as it is now, and if it comes back it is still remembered for the next found report. Each component leaves the set as it is switched back on. Objects destroyed while hidden would otherwise linger there, so the found path also drops entries that compare equal to null, which Unity reports for destroyed components.

Two consequences are worth stating. Content saved in the scene with its renderers off, in the expectation that the first found report would turn them on, now stays off and has to be saved enabled; that follows directly from respecting disabled children. Also, a script that sets enabled to false on a component already hidden by a loss changes nothing the handler can detect, so that component still comes back on the next found report. Solving that would need a way for scripts to tell the handler, which goes beyond this problem.

The comments that describe found as switching everything on, and a repeated report as applying the same state again, have to change too. A test should use one enabled and one disabled component of each kind, send lost twice and then found, and check that only the enabled ones return. It should also check that a found report with no earlier loss leaves a disabled child disabled, and that destroying a hidden child before the found report causes no exception.

@@ -2,9 +2,11 @@
  * Shows or hides a tracked target's child content whenever Vuforia reports that the target's
  * status has changed. Start finds the TrackableBehaviour on the same object and registers this
  * handler with it. From then on, OnTrackableStateChanged is called back on every change. DETECTED
- * and TRACKED count as found and switch renderers, colliders and WireframeBehaviour components on
- * across all children. Every other status switches them off.
+ * and TRACKED count as found. Every other status switches off the enabled renderers, colliders and
+ * WireframeBehaviour components across all children, and the next found status switches those same
+ * components back on. Components that were already disabled stay disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -12,6 +14,9 @@
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         TrackableBehaviour mTrackableBehaviour;
+
+        // Components this handler has switched off and still has to switch back on.
+        readonly HashSet<Component> mSwitchedOff = new HashSet<Component>();
 
         /// <summary>
         /// Without a TrackableBehaviour on this object nothing gets registered, so the callbacks
@@ -30,8 +35,8 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only the new status is checked and previousStatus is ignored, so a repeated found or
-            // lost report simply applies the same state again.
+            // Only the new status is checked and previousStatus is ignored. A repeated lost report
+            // only adds to what is remembered, so the next found report can still restore it all.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
@@ -53,19 +58,31 @@
             // Enable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = true;
+                if (mSwitchedOff.Remove(component))
+                {
+                    component.enabled = true;
+                }
             }
 
             // Enable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = true;
+                if (mSwitchedOff.Remove(component))
+                {
+                    component.enabled = true;
+                }
             }
 
             // Enable wireframe behaviours:
             foreach (WireframeBehaviour component in wireframeBehaviours) {
-                component.enabled = true; 
+                if (mSwitchedOff.Remove(component))
+                {
+                    component.enabled = true;
+                }
             }
+
+            // Forget components that were destroyed while they were switched off.
+            mSwitchedOff.RemoveWhere(component => component == null);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
@@ -80,19 +97,31 @@
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    mSwitchedOff.Add(component);
+                    component.enabled = false;
+                }
             }
 
             // Disable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    mSwitchedOff.Add(component);
+                    component.enabled = false;
+                }
             }
 
             // Disable wireframe behaviours:
             foreach (WireframeBehaviour component in wireframeBehaviours)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    mSwitchedOff.Add(component);
+                    component.enabled = false;
+                }
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
